Every pet moves by the same fixed numbers. A circling pet always turns at 200 degrees per second in one direction. A trailing pet always bobs 10 units up and down at one pace and closes its lag at one rate, so a fast player leaves it far behind. Whoever creates a pet should be able to choose, per pet, the turning speed and direction, the bob's height and pace, how quickly it catches up, and optionally how far it may fall behind. Pets that choose nothing must move as they do today.

The motion code already separates pets by mMoveType and mOffset, but everything that gives a motion its character is a literal. The circling case subtracts Time.deltaTime * 200f, the bob interpolates between -10f and 10f, and the trailing position closes a share of the gap equal to Time.deltaTime. Two pets of the same type can therefore differ only in where they sit. The game manager already fills in mOffset, mMoveType and the skill values right after adding the component, so public fields next to those are the natural way to let a creator choose more.

The trailing case has a practical weakness as well as a cosmetic one. Closing a share of Time.deltaTime per frame means the steady lag is roughly the player's speed divided by one. A player moving steadily at 300 units per second ends up with a trailing position about 300 units behind, before mOffset is added. A catch-up rate of 5 brings that to about 60. A rate alone still makes the lag grow with the player's speed, so I also want an optional hard limit on the distance.

I could add further values of mMoveType for fast, slow or reversed pets. That does not work here, because the last branch of the switch is the default one: any number I claimed would already mean trailing to whoever passes it, and the manager copies the type from the pet data. Separate numeric fields whose defaults equal today's literals leave every existing type value with its present meaning and combine freely.

For circling, mOrbitSpeed takes the place of 200f and a negative value reverses the turn. The present wrap only handles an angle below -360, because the angle only ever falls. With a negative speed it would rise without end and slowly lose float precision. Taking the remainder by 360 covers both directions, since in C# the result keeps the sign of the left operand, and it also copes with a step longer than a full turn in one frame. With the default, an angle of -359 and a frame of 0.02 seconds reaches -363 and becomes -3 under both the present lines and the new one. With a speed of -200, an angle of 359 reaches 363 and becomes 3. An angle of exactly -360 now turns into zero instead of staying put, which is the same rotation apart from float rounding.

For the bob I choose a speed in sweeps per second rather than a duration in seconds. A duration would have to be divided by, and a duration of zero on a frame with no elapsed time gives NaN, which never passes the mProgress > 1f test and would stick. Multiplying by a speed has no such trap. A negative speed would push mProgress below zero, where Lerp clamps and the pet simply hangs at one end, so I count it as zero. Zero freezes the bob wherever it happens to be; a creator who wants no bob at all sets mBobHeight to 0, and the comments on the fields should say so.

The sweep still ends on the first frame where mProgress passes 1, so at high speeds it lasts slightly longer than the reciprocal of the speed suggests. Carrying the excess into the next sweep would be more exact, but it would alter the timing of pets that keep the defaults, and that is not wanted here.

The catch-up rate needs a bound. Take a gap of 120 units and a frame of 0.02 seconds. Today the pet moves 2.4 units, and with mFollowSpeed at 1 it still does. At 5 it moves 12. At 100 the raw share is 2, which would carry the pet 240 units, leaving it 120 units past the player and bouncing back on the next frame. Clamping the share between 0 and 1 makes it land on the player instead. The clamp could only affect a default pet on a frame longer than a full second, where the present line overshoots too.

The distance limit applies after the catch-up step, measured from the player to the trailing position, without mOffset or the bob. In the same example with mMaxTrail at 40, the step leaves 117.6 units and the limit then draws the pet in to 40, along the same line. Zero, the default, means no limit, so nobody gets it without asking. One consequence is that a player who jumps a long way takes such a pet along in a single frame instead of having it glide across, which is what a limit should mean.

With the clamp and the limit, the trailing step is large enough to deserve its own private method, which keeps the switch readable. It writes only mPetPos, and the caller still adds mOffset and mMoveY afterwards as it does now. The remark explaining why the pet always lags moves along with the line it describes, and the comments that quote 200 degrees, one second and 10 units have to refer to the settings instead.

All five fields are read each frame, so setting them straight after the component is added works, and so does changing them later. A changed bob height or a newly lowered limit shows at once, without easing. If a pet prefab already carries this component, Unity should keep the initial values for fields missing from its saved data, so those pets should also move as before.

A test should first pin the defaults: for a given player position and frame time, all three motions must match today's positions within a small float tolerance. Beyond that it should check that a negative orbit speed mirrors the path and keeps the angle within 360 either way, that a bob height of 0 leaves y at the trailing height plus the offset, that a very high catch-up rate never passes the player, and that with a limit the gap never exceeds it while a gap already inside it is left alone.

@@ -3,6 +3,9 @@
  * mMoveType chooses the motion: 0 keeps a fixed offset, 1 circles the player at the offset, and
  * any other value trails the player with a lag and a vertical bob. OnPlayerHPZero and
  * OnPlayerCreated set StopBullet on the pet's own WSBulletManager when there is one.
+ *
+ * The motion settings below tune types 1 and up for each pet. They are read every frame, so they
+ * can be set right after the component is added or changed later.
  */
 using UnityEngine;
 using DownloadHelpers;
@@ -15,6 +18,22 @@
 
     public float mSkillHPUp;
     public float mSkillPowerUp;
+
+    // Circling: degrees per second. A negative speed reverses the turn.
+    public float mOrbitSpeed = 200f;
+
+    // Trailing: how far the bob goes above and below the trailing position. 0 turns the bob off.
+    public float mBobHeight = 10f;
+
+    // Trailing: bob sweeps per second, from one end to the other. 0 freezes the bob where it is.
+    public float mBobSpeed = 1f;
+
+    // Trailing: share of the gap to the player closed per second. Higher values lag less.
+    public float mFollowSpeed = 1f;
+
+    // Trailing: the farthest the pet may lag behind the player, before mOffset and the bob are
+    // added. 0 means no limit.
+    public float mMaxTrail = 0f;
     
     private float mProgress = 0f;
     private bool mDir = true;
@@ -53,10 +72,9 @@
                 break;
 
             case 1:
-                // Turns at 200 degrees per second. Wrapping keeps the angle between -360 and 0.
-                mRotValue -= Time.deltaTime * 200f;
-                if (mRotValue < -360f)
-                    mRotValue += 360f;
+                // Turns at mOrbitSpeed degrees per second. The remainder keeps its sign, so the angle
+                // stays between -360 and 360 in either direction.
+                mRotValue = (mRotValue - Time.deltaTime * mOrbitSpeed) % 360f;
 
                 mPetRot = Quaternion.AngleAxis(mRotValue, Vector3.forward);
                 mPetPos = mPetRot * mOffset;
@@ -64,10 +82,11 @@
                 break;
 
             default:
-                mProgress += Time.deltaTime;
+                // A negative speed would run mProgress below 0 for good, so it counts as 0.
+                mProgress += Time.deltaTime * Mathf.Max(0f, mBobSpeed);
 
-                // mProgress runs from 0 to 1 each second and then flips mDir, so y sweeps from -10
-                // to 10 and back.
+                // mProgress runs from 0 to 1 in each sweep and then flips mDir, so y sweeps from
+                // -mBobHeight to mBobHeight and back.
                 if (mProgress > 1f)
                 {
                     mDir = !mDir;
@@ -75,14 +94,11 @@
                 }
 
                 if (mDir)
-                    mMoveY = Mathf.Lerp(-10f, 10f, mProgress);
+                    mMoveY = Mathf.Lerp(-mBobHeight, mBobHeight, mProgress);
                 else
-                    mMoveY = Mathf.Lerp(10f, -10f, mProgress);
+                    mMoveY = Mathf.Lerp(mBobHeight, -mBobHeight, mProgress);
 
-
-                // Each frame closes deltaTime of the remaining gap, about 1/60 of it at 60 fps.
-                Vector3 petdir = mPlayerTransform.localPosition - mPetPos;
-                mPetPos += petdir * Time.deltaTime; // 항상 편차를 두고 따라가는 펫의 움직임. 속도차를 주는거지 머
+                UpdateTrail();
 
                 Vector3 finalPosNow = mPetPos + mOffset;
                 finalPosNow.y += mMoveY;
@@ -91,6 +107,23 @@
         }
     }
     
+    // Moves the trailing position towards the player, then holds it within mMaxTrail if that is set.
+    private void UpdateTrail()
+    {
+        Vector3 playerPos = mPlayerTransform.localPosition;
+
+        // Each frame closes deltaTime * mFollowSpeed of the remaining gap, about 1/60 of it at 60 fps
+        // and speed 1. A share above 1 would overshoot the player and swing back, so it is clamped.
+        Vector3 petdir = playerPos - mPetPos;
+        mPetPos += petdir * Mathf.Clamp01(Time.deltaTime * mFollowSpeed); // 항상 편차를 두고 따라가는 펫의 움직임. 속도차를 주는거지 머
+
+        if (mMaxTrail > 0f)
+        {
+            Vector3 gap = playerPos - mPetPos;
+            mPetPos = playerPos - Vector3.ClampMagnitude(gap, mMaxTrail);
+        }
+    }
+
     public void OnPlayerHPZero()
     {
         if (null != mBulletManager)
